Flex duct anchors are meant to spread evenly along the path, but on paths with more segments than anchor slots and uneven lengths they can bunch up at the far end. One inner anchor can take the segment that the next one needed, which pushes all later anchors further along and leaves a well-placed early segment unused. The same duct walked in the opposite direction can then get different anchors. The inner anchors should fit their evenly spaced positions best as a group. First and last stay anchored, and paths where anchors do not compete keep today's result.

The selector puts an anchor on the first and last segment, then fills the remaining slots one at a time. Each slot has a target position, evenly spaced over the total path length, and takes the unused segment whose midpoint is nearest. The header promises up to six anchors spread by position, so on a path of seven or more segments four inner targets choose among five or more inner segments.

The weakness is that each choice is final and blind to the targets after it. A target can prefer a segment by a small margin over its neighbour even though the following target has no other segment close by. usedSegments then blocks the second target, which has to go further along, and that can block the third in turn. Nothing weighs a slight loss for one slot against a large gain for the next.

Take seven segments with lengths 40, 60, 50, 260, 30, 30 and 30, so ExtentX values of 20, 30, 25, 130, 15, 15 and 15. The total is 500 and the inner targets are 100, 200, 300 and 400. The inner midpoints are 70, 125, 280, 425 and 455. Target 100 takes segment 2, at distance 25 rather than 30. Target 200 would be 75 from segment 2, but that is gone, so it takes segment 3 at 80. Target 300 is only 20 from segment 3, also gone, and lands on segment 4 at 125. Target 400 ends on segment 5 at 55.

That gives [0,2,3,4,5,6] with a summed distance of 285. The last three anchors have midpoints 425, 455 and 485, while segment 1 near the start stays empty. Giving the targets segments 1, 2, 3 and 4 instead costs 30, 75, 20 and 25, which is 150. So the new result is [0,1,2,3,4,6], and the closest pair of anchors is 50 apart instead of 30.

Walking the same duct from the other end shows the flaw from another side. The lengths become 30, 30, 30, 260, 50, 60 and 40, and the present loop picks [0,2,3,4,5,6], which is the mirror image of the better choice above. So the present outcome depends on which end the path starts from. Minimising the sum gives mirrored choices for both directions, apart from exact ties, where the lower index wins and mirroring cannot hold.

I choose the inner segments together, minimising the summed distance between targets and midpoints. Targets and midpoints both increase along the path when lengths are not negative, so matching them in path order is never worse than a crossed match. That turns the problem into a small table: for the first k targets and the segments up to s, either target k sits on s or s is skipped. A walk back through the recorded decisions then yields the segments. Trying every combination would be simpler to state but grows quickly with long paths, whereas the table does about the same amount of work as the nested loops do now.

I also consider keeping the greedy loop and letting each target take the segment that contains it. That does not help, because a long segment can contain several targets and they would still compete for it. Swapping neighbours after the greedy pass is another option, but it may need a chain of swaps, as in the example where all four inner picks move. Solving the whole assignment at once is easier to reason about.

Results should hold still where today's choice is already right. If every target's nearest inner segment is different, the sum of those distances is the smallest possible, so the same segments come out. Twelve segments of length 100 have targets 240, 480, 720 and 960, and both ways give [0,2,4,7,9,11]. For ties I keep the strict comparison: taking s must beat skipping it, so an equal total leaves the slot on the lower index. Rounding in the sums could still tip a near-tie, which I accept.

Small paths need no special case. With two segments there are no remaining slots and neither loop runs. With three to six, the slots equal the number of inner segments, so each one is taken. Target k can start no earlier than segment k, and the walk back stops there too, so it never reaches the first segment or runs out. Every pick is distinct by construction, which makes usedSegments and AddAnchor unnecessary. I assume finite lengths throughout. The zone builder passes its path boxes and receives a list of indices, so the signature and ascending order stay as they are.

A test should pin the uneven seven-segment path to [0,1,2,3,4,6] and its reverse to [0,2,3,4,5,6]. It should also hold the twelve equal segments at [0,2,4,7,9,11]. A tie case is worth having as well: fifteen segments of length 100 put the targets at 300, 600, 900 and 1200, each halfway between two midpoints, and the expected answer is [0,2,5,8,11,14]. Finally, paths of two, three and six segments should return every index.

@@ -2,8 +2,9 @@
  * Picks up to six path segments as anchors for flex duct tag zones, spreading them by position
  * along the path. Each segment's length is twice its ExtentX, and a running sum gives each
  * segment's start position. The first and last segments are always taken when there are at least
- * two. The other slots go to whichever unused segments have midpoints nearest to evenly spaced
- * target positions. The result is in ascending index order.
+ * two. The other slots are matched to evenly spaced target positions: the targets take segments
+ * in path order, chosen together so that the summed distance from midpoint to target is as small
+ * as it can be. The result is in ascending index order.
  */
 using Galvoto.Compute.Placement.Math;
 
@@ -39,52 +40,45 @@
             return [0];
 
         int maxAnchors = System.Math.Min(MaxAnchors, pathObbs.Count);
-        var anchorIndices = new List<int>(maxAnchors);
-        // The set keeps an index from being added twice, for example when a later target picks a
-        // segment already used.
-        var usedSegments = new HashSet<int>();
+        var anchorIndices = new List<int>(maxAnchors) { 0, pathObbs.Count - 1 };
 
-        void AddAnchor(int segmentIndex)
-        {
-            if (usedSegments.Add(segmentIndex))
-            {
-                anchorIndices.Add(segmentIndex);
-            }
-        }
-
-        AddAnchor(0);
-        AddAnchor(pathObbs.Count - 1);
-
-        // With two segments, both slots are filled here and the loop below does not run.
+        // With two segments, both slots are already filled and the loops below do not run.
         int remainingSlots = maxAnchors - anchorIndices.Count;
+        int lastInner = pathObbs.Count - 2;
+        // leastTotal[k, s] is the smallest summed distance when the first k targets take k of the
+        // segments 1 to s in path order. takesSegment[k, s] tells whether target k then sits on s.
+        double[,] leastTotal = new double[remainingSlots + 1, pathObbs.Count];
+        bool[,] takesSegment = new bool[remainingSlots + 1, pathObbs.Count];
         for (int i = 0; i < remainingSlots; i++)
         {
             // In the four-segment example, two slots remain, so the targets are 400/3 ≈ 133.3 and
             // 800/3 ≈ 266.7. They pick segment 1 (midpoint 150) and then segment 2 (midpoint 250),
             // giving [0,1,2,3].
             double targetPathPosition = ((i + 1) / (double)(remainingSlots + 1)) * totalPath;
-            int bestIndex = -1;
-            double bestDistance = double.MaxValue;
 
-            for (int s = 0; s < pathObbs.Count; s++)
+            // The i earlier targets each need a segment of their own, so this one starts at i + 1.
+            for (int s = i + 1; s <= lastInner; s++)
             {
-                if (usedSegments.Contains(s)) continue;
-
                 double segmentStart = cumulativeStart[s];
                 double segmentEnd = cumulativeStart[s + 1];
                 double distance = System.Math.Abs((segmentStart + segmentEnd) * 0.5 - targetPathPosition);
+                double takeTotal = leastTotal[i, s - 1] + distance;
+                double skipTotal = s > i + 1 ? leastTotal[i + 1, s - 1] : double.MaxValue;
                 // The strict comparison means a tie keeps the lower segment index.
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    bestIndex = s;
-                }
+                takesSegment[i + 1, s] = takeTotal < skipTotal;
+                leastTotal[i + 1, s] = System.Math.Min(takeTotal, skipTotal);
             }
+        }
 
-            if (bestIndex >= 0)
-            {
-                AddAnchor(bestIndex);
-            }
+        // Walk back from the last target to read off which segment each one took.
+        int segment = lastInner;
+        for (int k = remainingSlots; k > 0; k--)
+        {
+            while (segment > k && !takesSegment[k, segment])
+                segment--;
+
+            anchorIndices.Add(segment);
+            segment--;
         }
 
         anchorIndices.Sort();
